The auction screen's references are assigned by hand in the Inspector, and some wrong assignments are accepted silently. An object without a money view can fill a clan money display slot, one object can serve two roles that need separate objects, and the tabs layout can sit outside the rect meant to contain it. These mistakes only surface once the auction runs. We want the Unity editor to warn as soon as such a setup exists, naming the field at fault. Unfilled fields should stay quiet, and player builds and existing properties must behave as today.

This component exists to hold references that someone drags in by hand, and the class comment says outright that no logic runs here. The consequence is that nothing judges what was dragged in. The two clan money display fields are typed as plain GameObject, so the Inspector takes any object at all, although the property reading them needs an IGeneralMoneyView on it. The existing comment already admits that the lookup gives null when no component implements that interface, but that knowledge only helps someone who reads the source.

Other wrong combinations are just as easy to make. AuctionInstanceView updates the coins display and then the crystals display, and it sets the player and clan money layouts to opposite active states. Each pair therefore needs two different objects. The view also forces a layout rebuild on TabsLayoutRectTransform while TabsLayout is enabled, which can only reach the layout group if the group sits on that rect or somewhere below it. None of these conditions is visible from the field types.

I could retype the display fields to a concrete component, but an interface is not something Unity's ordinary object field accepts, and changing the field type would probably put the references already saved in prefabs at risk. Checking inside the properties would be worse: they run during play, so the warning would come as late as the failure does now. OnValidate fits better, because Unity calls it in the editor when the component loads or a value changes in the Inspector. I keep it under UNITY_EDITOR so that neither the checks nor their messages end up in a player build, and I use warnings so that nothing assigned is ever cleared or rewritten.

Take an object called CoinsIcon, with no money view on it, dropped into clanCoinsMoneyDisplayGameObject. At present the Inspector accepts it, ClanCoinsMoneyDisplay returns null, and the view's UpdateFromValues call on it fails at runtime. With the check in place, the console says that clanCoinsMoneyDisplayGameObject points to 'CoinsIcon', which has no IGeneralMoneyView component, as soon as the assignment is made. The property itself still returns null, since its behaviour is not what I am changing.

The shared-object case is quieter. If one object is assigned as both money layouts and UseClanMoney is false, the view activates it as the player layout and then deactivates it as the clan layout, so the player's money vanishes without any exception. The new check reports that both fields point to the same object. Sharing a clan display is similar: with 500 coins and 20 crystals, the same view receives 500 and 0 first and then 0 and 20, so the second call probably wipes out the coins.

Empty fields need care. A freshly added component has nothing assigned, and warning about each gap while somebody is still wiring the screen would teach people to ignore the console. Each check therefore runs only when the references it needs are present, which also prevents two empty fields from counting as the same object. For the tabs I use IsChildOf, not equality, because it is true for the transform itself as well as for any descendant. A group nested under the rect is a legitimate arrangement and must not be flagged.

The class comment has to change, since it would no longer be true that no logic runs here, and its claim that every property returns its field directly is already wrong for the two money displays. I also put the interface requirement in a tooltip on both display fields, where the person assigning them will see it. An edit-mode test should pin down one warning for each bad setup, and silence for an empty component, for a correct one, and for a layout group placed on the rect or below it.

@@ -2,8 +2,9 @@
  * Holds Inspector-assigned references for the auction screen: premium and coin roots, the
  * clan-money toggle and layouts, the tab list and its layout, and the clan money displays. It
  * exposes them as read-only properties to other auction components, and the controller reads the
- * clan-money toggle from here. No logic runs here, and every property returns its serialized field
- * directly.
+ * clan-money toggle from here. No game logic runs here: the properties return their serialized
+ * fields, or for the clan money displays the view found on the assigned object. In the Unity editor
+ * the component also warns about assigned references that cannot work together.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Interfaces.UI;
@@ -32,7 +33,9 @@
         [SerializeField] private MyHorizontalOrVerticalLayoutGroup tabsLayout;
         [SerializeField] private RectTransform tabsLayoutRectTransform;
         [SerializeField] private Toggle useClanMoneyFilter;
+        [Tooltip("Needs a component that implements IGeneralMoneyView.")]
         [SerializeField] private GameObject clanCoinsMoneyDisplayGameObject;
+        [Tooltip("Needs a component that implements IGeneralMoneyView.")]
         [SerializeField] private GameObject clanCrystalsMoneyDisplayGameObject;
 
         internal List<GameObject> PremiumRootObjects => premiumRootObjects;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// GetComponent runs on every read and is not cached. Unity returns null when no component
-        /// on that object implements IGeneralMoneyView.
+        /// on that object implements IGeneralMoneyView; OnValidate warns about that in the editor.
         /// </summary>
         internal IGeneralMoneyView ClanCoinsMoneyDisplay =>
             clanCoinsMoneyDisplayGameObject.GetComponent<IGeneralMoneyView>();
@@ -58,5 +61,36 @@
         internal List<Tab> TabsInOrder => tabsInOrder;
         internal RectTransform TabsLayoutRectTransform => tabsLayoutRectTransform;
         internal MyHorizontalOrVerticalLayoutGroup TabsLayout => tabsLayout;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Empty fields are skipped, so a screen that is still being set up stays quiet.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckMoneyDisplay(clanCoinsMoneyDisplayGameObject, nameof(clanCoinsMoneyDisplayGameObject));
+            CheckMoneyDisplay(clanCrystalsMoneyDisplayGameObject, nameof(clanCrystalsMoneyDisplayGameObject));
+            CheckSeparate(clanCoinsMoneyDisplayGameObject, nameof(clanCoinsMoneyDisplayGameObject),
+                clanCrystalsMoneyDisplayGameObject, nameof(clanCrystalsMoneyDisplayGameObject));
+            CheckSeparate(playerMoneyLayout, nameof(playerMoneyLayout), clanMoneyLayout, nameof(clanMoneyLayout));
+
+            if (tabsLayout != null && tabsLayoutRectTransform != null &&
+                !tabsLayout.transform.IsChildOf(tabsLayoutRectTransform))
+                Debug.LogWarning($"{nameof(tabsLayout)} is not on or below {nameof(tabsLayoutRectTransform)}.", this);
+        }
+
+        private void CheckMoneyDisplay(GameObject display, string fieldName)
+        {
+            if (display != null && display.GetComponent<IGeneralMoneyView>() == null)
+                Debug.LogWarning(
+                    $"{fieldName} points to '{display.name}', which has no IGeneralMoneyView component.", this);
+        }
+
+        private void CheckSeparate(GameObject first, string firstName, GameObject second, string secondName)
+        {
+            if (first != null && first == second)
+                Debug.LogWarning($"{firstName} and {secondName} point to the same object '{first.name}'.", this);
+        }
+#endif
     }
 }
